The editor reads the installed product from the Product value under the machine's install key and casts it straight to the product enum. Any value other than 0 or 1 becomes a product number that no check recognises. The editor then skips the real-time branches, skips the second product's branches too, and yet uses the first product's settings key and guide.

Only the second product's key and guide are set explicitly; the first product's come from whatever the fields happen to hold. Unknown values should be treated as the real-time product, and every product should get its own settings key and user guide in the same way.

Today setCurrentProduct asks clsRegistry for the Product DWORD under INSTALL_KEY in HKLM and casts the number straight to PRODUCT_NUMBER. The comment above that line says it plainly: 0 is the real-time receiver, 1 the pen with its own memory. Only PRODUCT2 leads to any further work. The method then points EPOSKEY at the P2 key and userGuide at the second guide. Everything else leaves both fields at their initial values.

The cast never checks the value. PRODUCT_NUMBER is backed by short, so a DWORD of 2, or a leftover value from some other installer, turns into an enum value with no name. The program compares m_ProductNumber with PRODUCT_ELITOUCH_REAL in its main form and its editing code, and with PRODUCT2 in its layout code. A value of 2 fails both comparisons. The editor would run with the first product's settings key and guide, but without the first product's real-time behaviour. That mixed state is the real weakness.

The settings are also uneven. The first product's key and guide live only in the initial values of m_EPOSKEY and m_userGuide. The second product's live as literals inside the if. Whatever EPOSKEY and userGuide hold when setCurrentProduct runs stays there for the first product, because the method never sets them for that case. The comment about this having to run before anything reads EPOSKEY or userGuide is true, but only half the products are handled by the method it sits in.

I want one rule for mapping the raw value to a product, and one place that says which key and guide belong to each product. For the mapping, I read the DWORD into a long and compare it with each member that Enum.GetValues returns for PRODUCT_NUMBER. A match gives that member, and anything else gives PRODUCT_ELITOUCH_REAL. Reading into a long matters. Casting to the short-backed enum first would quietly truncate a large value such as 65537 into 1, and the editor would wrongly become the second product.

I could have used Enum.IsDefined instead. But it throws when the value's type does not match the enum's underlying type, and clsRegistry probably returns an int, not a short. The loop avoids that trap and needs nothing beyond System. It also picks up a new product automatically as soon as it is added to the enum.

For the settings, a switch in a small helper sets EPOSKEY and userGuide for PRODUCT2 and, by default, for the real-time product. I move the four values into private constants. The initial field values and the switch then read the same constants, so the first product's defaults cannot drift from what setCurrentProduct assigns. The settings keys are built from INSTALL_KEY, which they already extend. The guide names keep their exact text, including the leading backslash, because the events code appends userGuide to Application.StartupPath when it opens the guide.

Two examples. With Product = 1, today's code gives PRODUCT2, the PenInkEditorP2 key and the PenInkEditor_UserGuide.pdf guide. The new code gives exactly the same. With Product = 2, today's code leaves m_ProductNumber as an unnamed value 2, with the PenInkEditor key and Digital_PenMouse_UserGuide.pdf. The new code gives PRODUCT_ELITOUCH_REAL with that same key and guide. The program's checks for the real-time product then take effect, so the editor finally behaves as the product whose settings it already uses. A missing value probably comes back from clsRegistry as 0. It already meant the real-time product, and it still does.

Nothing public changes name or type. EPOSKEY, userGuide, m_ProductNumber and the loading of AboutDlgP1 keep their signatures, and the library is still loaded in the same order, after the product is settled. The layout code still assigns userGuide afterwards as it does today. For the real-time product, setCurrentProduct now writes EPOSKEY and userGuide explicitly. The only visible difference is that a value set before the call no longer survives it, which is the point of the comment about running first. I update the INSTALL_KEY and setCurrentProduct summaries and the cast comment so they describe the fallback.

A test should pin down the mapping and the settings together. Product 0 and 1 should map to their own members, with the matching key and guide. Values such as 2, 65537 and a DWORD that reads back negative should all map to PRODUCT_ELITOUCH_REAL with the PenInkEditor key. Calling setCurrentProduct for the second product and then for the first should leave the first product's key and guide in place. The existing tests that build the guide path and open EPOSKEY under HKCU should keep passing unchanged.

@@ -20,8 +20,15 @@
 
 		/// <summary>
 		/// The installation setting that names the product: HKLM\Software\Pellabex Technologies, value Product.
+		/// A value that names no product is read as the real-time product.
 		/// </summary>
 		public const string INSTALL_KEY = @"Software\Pellabex Technologies";
+
+		// Each product's own settings key under HKCU and its user guide, relative to the exe's folder.
+		private const string SETTINGS_KEY_REAL = INSTALL_KEY + @"\PenInkEditor";
+		private const string SETTINGS_KEY_P2 = INSTALL_KEY + @"\PenInkEditorP2";
+		private const string USER_GUIDE_REAL = @"\Digital_PenMouse_UserGuide.pdf";
+		private const string USER_GUIDE_P2 = @"\PenInkEditor_UserGuide.pdf";
 
 		public static PRODUCT_NUMBER m_ProductNumber = PRODUCT_NUMBER.PRODUCT_ELITOUCH_REAL;
 		public static Assembly m_AboutDlgAsm;
@@ -31,8 +38,8 @@
 		public static string cFormDisplay = "PELLABEX.AboutDlgP1.CFormDisply";
 		public static string appNameForAbout = "penink";
 
-		private static string m_EPOSKEY = @"Software\Pellabex Technologies\PenInkEditor";
-		private static string m_userGuide = @"\Digital_PenMouse_UserGuide.pdf";
+		private static string m_EPOSKEY = SETTINGS_KEY_REAL;
+		private static string m_userGuide = USER_GUIDE_REAL;
 
 		public static string EPOSKEY
 		{
@@ -52,21 +59,19 @@
 		}
 
 		/// <summary>
-		/// Reads which product is installed and loads the AboutDlgP1 library with the editor's languages.
+		/// Reads which product is installed, points EPOSKEY and userGuide at that product's key and guide,
+		/// and loads the AboutDlgP1 library with the editor's languages.
 		/// </summary>
 		public static void setCurrentProduct()
 		{
 			global::Utility.clsRegistry reg = new global::Utility.clsRegistry();
-			// The Product DWORD is cast straight to the enum: 0 is the real-time receiver, 1 the
-			// pen with its own memory.
-			m_ProductNumber = (PRODUCT_NUMBER)reg.GetDWORDValue(Registry.LocalMachine, INSTALL_KEY, "Product");
-			if (m_ProductNumber == PRODUCT_NUMBER.PRODUCT2)
-			{
-				// This must happen before anything reads EPOSKEY or userGuide, or the first
-				// product's settings and guide are used.
-				EPOSKEY = @"Software\Pellabex Technologies\PenInkEditorP2";
-				userGuide = @"\PenInkEditor_UserGuide.pdf";
-			}
+			// The Product DWORD names the product: 0 is the real-time receiver, 1 the pen with its
+			// own memory. Any value that names no product is read as the real-time receiver.
+			long productValue = reg.GetDWORDValue(Registry.LocalMachine, INSTALL_KEY, "Product");
+			m_ProductNumber = ProductFromValue(productValue);
+			// This must happen before anything reads EPOSKEY or userGuide, or another product's
+			// settings and guide are used.
+			ApplyProductSettings(m_ProductNumber);
 			// Every ResourceManager in the dialogs and loaders reads from this assembly, so this
 			// method must run before any language is loaded.
 			m_AboutDlgAsm = Assembly.LoadFrom(Application.StartupPath + "\\AboutDlgP1.dll");
@@ -77,5 +82,38 @@
 			// direction.
 			languagesArrayList = (ArrayList)t.GetMethod("getLanguagesArray").Invoke(cFormDisply, new object[] { appNameForAbout });
 		}
+
+		/// <summary>
+		/// The product a Product value names; a value that names no product gives the real-time product.
+		/// </summary>
+		private static PRODUCT_NUMBER ProductFromValue(long value)
+		{
+			foreach (PRODUCT_NUMBER product in Enum.GetValues(typeof(PRODUCT_NUMBER)))
+			{
+				if ((long)product == value)
+				{
+					return product;
+				}
+			}
+			return PRODUCT_NUMBER.PRODUCT_ELITOUCH_REAL;
+		}
+
+		/// <summary>
+		/// Points EPOSKEY and userGuide at the given product's settings key and user guide.
+		/// </summary>
+		private static void ApplyProductSettings(PRODUCT_NUMBER product)
+		{
+			switch (product)
+			{
+				case PRODUCT_NUMBER.PRODUCT2:
+					EPOSKEY = SETTINGS_KEY_P2;
+					userGuide = USER_GUIDE_P2;
+					break;
+				default:
+					EPOSKEY = SETTINGS_KEY_REAL;
+					userGuide = USER_GUIDE_REAL;
+					break;
+			}
+		}
 	}
 }
